The resource usage total by unit accepts only one unit pattern. A total over unrelated units, such as m2 and kg, needs one call per unit, and adding calls whose patterns overlap counts some units twice. Let the unit text hold several patterns separated by |, each with the optional * wildcard, counting every unit once. Spaces around patterns and blank entries are ignored, so | no longer matches literally. The help descriptions should say so. Text without | works as before.

GetTotalResourceUsage builds a single matcher from the whole unit text and sums the unit quantities whose key satisfies it. The wildcard is the only way to cover more than one unit, and it only helps when the wanted keys share a shape. Units like m2 and kg have nothing in common short of a bare *, which takes in everything else too. Adding separate calls works for disjoint patterns, but "m*" plus "m2" counts the m2 quantity twice, with nothing to warn the author of the formula.

I want the list inside the existing string argument rather than in an extra parameter or a second overload. Function is public and carries description attributes, so the expression language probably finds it and binds its arguments by reflection; whether that copes with optional arguments or overloads would have to be checked. Splitting the text leaves the signature alone. The price is that | becomes reserved: a unit key that itself contains a bar can no longer be spelled out literally, though a * in that position should still reach it. A bar seems an unlikely character in a unit name, more so than a slash or a comma.

Take a line with m2 = 4, m3 = 2 and kg = 5. Today "m2|kg" goes to the matcher as one pattern, which presumably looks for a key with a bar in it, so the line contributes 0. With the list it contributes 4 + 5 = 9. For "m*|m2" the line gives 6, not 10, because the filter asks whether a key matches at least one pattern and then takes its value once. Plain "m*" still gives 6.

The project message needs care. RaiseProjectMessageIfRequired receives the matcher after it has been applied to every unit key, so the matcher probably remembers what it has seen. Using Any across the matchers would stop at the first hit, leaving later ones unaware of some keys and perhaps raising a misleading message. I therefore count the matches, which consults every matcher for every key. The matchers also have to be put in a list first, since a lazy query would create fresh ones for the message step. Each message is then raised with its own pattern rather than the whole text.

Text without a bar is handed on exactly as written, untrimmed, so existing formulas get the same pattern and the same message call. Only when a bar is present do I trim the parts, drop blank ones and remove repeats, the last so that "m2|m2" does not raise the same message twice. A text of nothing but bars leaves no patterns at all, giving 0 and no message; that follows from ignoring blank entries. The two description strings and the comment at the top speak of a single unit or pattern, so they have to change as well.

Tests should pin the 9 and the 6 above, and that "m2 | kg |" equals "m2|kg". They should also check that a single pattern with a leading space is still passed through untouched. For messages, one useful case has two patterns where only the second deserves a message, and another has overlapping patterns where both match, to show that the first hit does not hide keys from the second matcher.

@@ -1,6 +1,7 @@
 /*
  * Sums the quantities recorded against resource units on the referenced cost-estimate lines,
- * keeping only units whose key matches a case-sensitive pattern with an optional * wildcard.
+ * keeping only units whose key matches a case-sensitive pattern with an optional * wildcard, or at
+ * least one of several such patterns separated by |. A unit counts once, however many of them match.
  * Unlike the resource-name variant, it matches unit keys directly with no lookup in the parent
  * context, and empty input simply yields 0.
  */
@@ -19,10 +20,10 @@
     {
         [FunctionOutput(FunctionOutputs.Quantity)]
         [FunctionAvailableInCostEstimate]
-        [Description("Calculates the total resource usage for a specific resource unit")]
+        [Description("Calculates the total resource usage for one or more resource units")]
         public static decimal? Function(CostEstimateLineCalculationContext context, 
             [Description("Lines to reference")] LineReference[] references,
-            [Description("Referenced resource unit, (with or without a wild card of *), in double inverted commas")] StringConstantReference unit)
+            [Description("Referenced resource unit, (with or without a wild card of *), or several separated by |, in double inverted commas")] StringConstantReference unit)
         {
             // Same forward-reference rule: no reference may end beyond the current line.
             if (references.Max(r => r.End) > context.LineNumber)
@@ -35,18 +36,44 @@
             return GetTotalResourceUsage(context, lines, unit.StringConstant);
         }
 
+        private static IList<string> GetUnitPatterns(string unitStringConstant)
+        {
+            const char separator = '|';
+
+            // Text without a separator is a single pattern and is used exactly as written.
+            if (unitStringConstant.IndexOf(separator) < 0)
+            {
+                return new[] { unitStringConstant };
+            }
+
+            return unitStringConstant.Split(separator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private static decimal GetTotalResourceUsage(ICostEstimateLineCalculationContext context,
             IEnumerable<ICostEstimateLineCalculationResult> lines, 
             string unitStringConstant)
         {
-            IMatcher matcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(unitStringConstant);
+            // Held in a list, because the same matchers are needed again for the project messages.
+            var unitMatchers = GetUnitPatterns(unitStringConstant)
+                .Select(p => new { Pattern = p, Matcher = WildcardMatch.CreateCaseSensitiveProjectMessageMatcher(p) })
+                .ToList();
 
             // Matching unit entries are summed per line and those sums are then added. On one line
             // with units m2 = 4 and m3 = 2, the pattern "m*" makes that line contribute 6.
-            var result = lines.Sum(l => l.ResourceUsage.UnitQuantities.Where(q => matcher.IsMatch(q.Key)).Sum(u => u.Value));
+            // Count rather than Any, so that every matcher sees every unit key.
+            var result = lines.Sum(l => l.ResourceUsage.UnitQuantities
+                .Where(q => unitMatchers.Count(m => m.Matcher.IsMatch(q.Key)) > 0)
+                .Sum(u => u.Value));
 
-            // Runs after the matcher has been applied to every unit key.
-            WildcardMatch.RaiseProjectMessageIfRequired(matcher,unitStringConstant,context);
+            // Runs after each matcher has been applied to every unit key.
+            foreach (var unitMatcher in unitMatchers)
+            {
+                WildcardMatch.RaiseProjectMessageIfRequired(unitMatcher.Matcher, unitMatcher.Pattern, context);
+            }
             
             return result;
         }
